The worklist group detail window always opens with every order field editable: order number, test code, status and test label are all two-way bound, so any keystroke changes the underlying row. For groups that should only be consulted, such as a group already sent or under review, there is no way to open the same window for reading without the risk of an accidental edit. The window should offer a read-only mode where the rows still show their values and can be selected and copied, but cannot be changed. Opening the window the way it is opened today must keep it editable.

Today the order rows come from one static `FuncDataTemplate<object>` named `OrderItemTemplate`, whose factory ignores its arguments and calls `BuildOrderItem()`. That method stacks four fields made by `CreateField`, and each field is a `TextBox` whose `Text` is bound to the row with `BindingMode.TwoWay`. Nothing in these lines ever makes a field read-only. Any window built by the parameterless constructor therefore lets the user rewrite `OrderId`, `TestCode`, `Status` and `TestName` on the row objects. The window is opened with `new WorklistGroupDetailWindow` from the session view model, so every consultation of a group carries that risk.

The need is simple to state: the same window, with the same layout, but with rows that show values without accepting input. The cause is that the editable behaviour is fixed in two places at once, the binding mode and the bare `TextBox`, and nothing decides between them.

The comment on `OrderItemTemplate` explains why the template is static and shared: its factory ignores its arguments, so each row gets its own fresh control tree. That rules out toggling a flag on the shared template per window. If I store a mode in a static and flip it when one window opens, every other open window would start building rows in the new mode. So I keep `OrderItemTemplate` exactly as it is, only passing `false` to `BuildOrderItem`, and I add a second static template, `ReadOnlyOrderItemTemplate`, that passes `true`. Both remain stateless and safe to share across windows.

The mode is chosen when the window is built. I add a constructor that takes `bool readOnly` and assigns the matching template right after `InitializeComponent`. The existing comment there about `OrdersList` stays true. The parameterless constructor chains to it with `false`. That keeps the session view model's `new WorklistGroupDetailWindow` call compiling and behaving exactly as today, and it keeps the public parameterless constructor the XAML loader and previewer expect. I also expose the chosen mode as a get-only `IsOrdersReadOnly` property, so code holding a window reference can tell how it was opened.

I considered leaving the binding two-way and only setting `TextBox.IsReadOnly`. That is enough to block typing, but the binding would still be declared as writing back, which says the wrong thing to the next reader. In read-only mode I therefore use `BindingMode.OneWay` and set `IsReadOnly = readOnly` on the `TextBox`. I prefer a read-only `TextBox` to swapping in a `TextBlock`. It keeps the same font, height and spacing as the editable layout. It also still lets the user select and copy an order number, which is often the reason to open a group for reading. The `detailLabel` captions and the grid with its 12-pixel gap column need no change.

Watermarks are the edge case that needs thought. In editable mode an empty `OrderId` shows "ORD001", an empty `Status` shows "SC" and an empty `TestName` shows "Libellé". Those hints invite input. In a read-only field they would look like real values. So `CreateField` only sets the watermark when the field is editable, and I extend its doc comment, "A null watermark or font leaves the TextBox default in place", to say so. The monospace font still applies in both modes, because it serves reading, not typing.

Take two examples. First, a row whose `OrderId` is "ORD123" and whose `TestName` is empty. In the current editable window, the order field shows "ORD123" and typing "ORD124" writes "ORD124" back into the row. The label field shows the "Libellé" watermark. In a window built with `readOnly` true, the order field still shows "ORD123", but keystrokes are rejected and the row keeps "ORD123". The label field is blank rather than showing "Libellé". Second, a row whose `Status` is "SC". Both modes display "SC", and in read-only mode the field does not accept edits.

The `Closing` handler stays as it is. A read-only window still detaches a `WorklistGroupDetailViewModel` from its session when it closes. Nothing in the read-only path changes the view model, so there is no reason to skip that cleanup. The close button handler is untouched.

Three comments become false and need mending. The file header says `BuildOrderItem` stacks editable fields bound two-way. It also speaks of a single shared template, so it has to describe both modes. The summary on `OrderItemTemplate` says one template serves every window, which is no longer true once a read-only template exists. The binding comment in `CreateField` says TwoWay writes edits back; it now has to say that read-only fields only follow the row's value. `BuildOrderItem` and `CreateField` are private and static, so threading a `readOnly` parameter through them breaks no other file. Every call site inside `BuildOrderItem`, for the order, test code, status and test label fields, has to pass it along.

A test should pin down several points. A window made with the parameterless constructor uses `OrderItemTemplate` and reports `IsOrdersReadOnly` false. A window made with `true` uses `ReadOnlyOrderItemTemplate`. A control built from the read-only template has four `TextBox` instances, all with `IsReadOnly` set and no watermark. Setting `Text` on one of them leaves the bound row property unchanged. For the editable template the test should check the reverse: the watermarks are present and an edit reaches the row.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal detail window for a worklist group, with order rows built in code rather than in
- * markup. The shared template calls BuildOrderItem for each row, which stacks editable text fields
- * bound two-way to the row's OrderId, TestCode, Status and TestName. When the window closes, a
+ * markup. The shared templates call BuildOrderItem for each row, which stacks text fields bound to
+ * the row's OrderId, TestCode, Status and TestName: editable and two-way by default, or read-only
+ * and one-way when the window is opened read-only. When the window closes, a
  * WorklistGroupDetailViewModel data context is detached from its session.
  */
 using Avalonia;
@@ -23,17 +24,39 @@
     private const string MonospaceFonts = "Cascadia Code,Consolas,monospace";
 
     /// <summary>
-    /// One static template serves every window; the factory ignores its arguments, so each row gets
-    /// a fresh control tree whose bindings resolve against that row's data context.
+    /// One static template serves every editable window; the factory ignores its arguments, so each
+    /// row gets a fresh control tree whose bindings resolve against that row's data context.
     /// </summary>
     internal static readonly FuncDataTemplate<object> OrderItemTemplate =
-        new FuncDataTemplate<object>((_, _) => BuildOrderItem());
+        new FuncDataTemplate<object>((_, _) => BuildOrderItem(false));
+
+    /// <summary>
+    /// Same as <see cref="OrderItemTemplate"/> for windows opened read-only: rows show their values
+    /// but never write back to the row object.
+    /// </summary>
+    internal static readonly FuncDataTemplate<object> ReadOnlyOrderItemTemplate =
+        new FuncDataTemplate<object>((_, _) => BuildOrderItem(true));
+
+    /// <summary>
+    /// True when the order rows of this window were built read-only.
+    /// </summary>
+    public bool IsOrdersReadOnly { get; }
 
     public WorklistGroupDetailWindow()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the window with its order rows editable, or read-only when <paramref name="readOnly"/>
+    /// is true.
+    /// </summary>
+    public WorklistGroupDetailWindow(bool readOnly)
     {
         InitializeComponent();
+        IsOrdersReadOnly = readOnly;
         // Set after InitializeComponent, which is what assigns OrdersList.
-        OrdersList.ItemTemplate = OrderItemTemplate;
+        OrdersList.ItemTemplate = readOnly ? ReadOnlyOrderItemTemplate : OrderItemTemplate;
         Closing += (_, _) =>
         {
             // A null or other data context is left untouched.
@@ -47,13 +70,13 @@
         Close();
     }
 
-    private static Control BuildOrderItem()
+    private static Control BuildOrderItem(bool readOnly)
     {
         var monoFont = new FontFamily(MonospaceFonts);
 
         var content = new StackPanel { Spacing = 8 };
 
-        content.Children.Add(CreateField("N° commande (OBR-2 / ORC-2)", "OrderId", "ORD001", monoFont));
+        content.Children.Add(CreateField("N° commande (OBR-2 / ORC-2)", "OrderId", "ORD001", monoFont, readOnly));
 
         // Two equal star columns with a 12-pixel gap column between them; the fields take columns
         // 0 and 2.
@@ -67,17 +90,17 @@
             }
         };
 
-        var testCodeField = CreateField("Code test", "TestCode", null, monoFont);
+        var testCodeField = CreateField("Code test", "TestCode", null, monoFont, readOnly);
         Grid.SetColumn(testCodeField, 0);
         codeStatusGrid.Children.Add(testCodeField);
 
-        var statusField = CreateField("Statut", "Status", "SC", monoFont);
+        var statusField = CreateField("Statut", "Status", "SC", monoFont, readOnly);
         Grid.SetColumn(statusField, 2);
         codeStatusGrid.Children.Add(statusField);
 
         content.Children.Add(codeStatusGrid);
 
-        content.Children.Add(CreateField("Libellé test", "TestName", "Libellé", null));
+        content.Children.Add(CreateField("Libellé test", "TestName", "Libellé", null, readOnly));
 
         // The bottom-only 1-pixel border separates consecutive rows.
         return new Border
@@ -90,9 +113,10 @@
     }
 
     /// <summary>
-    /// A null watermark or font leaves the TextBox default in place.
+    /// A null watermark or font leaves the TextBox default in place. A read-only field shows no
+    /// watermark, so an empty value is never mistaken for the hint.
     /// </summary>
-    private static StackPanel CreateField(string label, string bindingPath, string? watermark, FontFamily? fontFamily)
+    private static StackPanel CreateField(string label, string bindingPath, string? watermark, FontFamily? fontFamily, bool readOnly)
     {
         var field = new StackPanel { Spacing = 2 };
 
@@ -100,14 +124,19 @@
         caption.Classes.Add("detailLabel");
         field.Children.Add(caption);
 
-        var input = new TextBox();
-        // TwoWay writes the user's edits back to the row object's property.
-        input.Bind(TextBox.TextProperty, new Binding(bindingPath) { Mode = BindingMode.TwoWay });
+        // A read-only TextBox still lets the user select and copy the value.
+        var input = new TextBox { IsReadOnly = readOnly };
+        // TwoWay writes the user's edits back to the row object's property; a read-only field only
+        // follows the row's value.
+        input.Bind(TextBox.TextProperty, new Binding(bindingPath)
+        {
+            Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay
+        });
         if (fontFamily != null)
         {
             input.FontFamily = fontFamily;
         }
-        if (watermark != null)
+        if (watermark != null && !readOnly)
         {
             input.Watermark = watermark;
         }
